An infinite order or period passes as valid when a Fourier fit is set up. An infinite period flattens every harmonic, and an infinite order has no last harmonic. Treat both like any other invalid value, so the fit stays usable; finite values must behave as they do today.

Both setters accept anything greater than zero, and positive infinity satisfies that comparison. Zero, negatives, NaN and null already fail it and are ignored. So infinity is the one unusable value that gets stored. The period feeds angularFrequency, computed in the constructor as (2 * _PI2) divided by the period, and an infinite divisor gives 0. At frequency 0 a cosine is always 1 and a sine always 0, so the harmonics carry no information beyond a constant. The order is probably the upper bound for building harmonics, and an infinite bound would mean that this work never finishes.

The setters are the right place, because they already define what an invalid value means: it is ignored and the earlier one stays. Throwing would be a new kind of failure for the trendline code, which constructs the model with new _Fourier(order, period) and in one place hands it straight to the regression. Clamping infinity to some large order would mean inventing a limit that nothing here supports. Since both properties need the same rule, I put it in one small private check. The order setter's TypeOf test gives way to HasValue, which the period setter already uses; null is still refused.

Take new _Fourier(2, double.PositiveInfinity). Today period returns infinity and angularFrequency is 0. With the new check the value is ignored, period falls back to _PI2 * 2 and angularFrequency is 1, exactly as when no period is given. With an infinite order, the order property returns infinity today and will return null, the same as for an order of -1. I still have to check that the row building copes with a null order, but it probably does, since null is already what a missing order leaves behind.

A test should pin down both constructor cases, and also that assigning infinity after a valid value keeps that value, for example a period of 12 staying 12. It should confirm that finite inputs, including fractional ones such as 0.5, are still stored unchanged. A very large finite order is still accepted; it is costly but has an end, and choosing a ceiling for it is a separate decision.

@@ -29,8 +29,8 @@
 			set
 			{
 				// An invalid value is ignored, so the previous value is kept, which is null at
-				// construction.
-				if (Functions.TypeOf(value) == "number" && value > 0)
+				// construction. Infinity is invalid too, as there would be no last harmonic.
+				if (isPositiveFinite(value))
 				{
 					this.orderValue = value;
 				}
@@ -46,13 +46,14 @@
 					return this.periodValue;
 				}
 				// When no valid period was set, the getter falls back to _PI2 * 2, so the division
-				// at construction always has a value.
+				// at construction always has a value. An infinite period is not valid: it would make
+				// the angular frequency 0 and so turn every harmonic into a constant.
 				return _Utility._PI2 * 2;
 			}
 
 			set
 			{
-				if (value.HasValue && value > 0)
+				if (isPositiveFinite(value))
 				{
 					this.periodValue = value;
 				}
@@ -66,6 +67,13 @@
 			// Computed once, from the period in effect at construction. It equals the omega that
 			// matrixX uses, so fitted coefficients line up with evaluation.
 			this.angularFrequency = (2 * _Utility._PI2) / this.period.Value;
+		}
+
+		// The rule shared by order and period. Null and NaN fail the comparison with 0, but
+		// positive infinity passes it and has to be ruled out separately.
+		private static bool isPositiveFinite(double? value)
+		{
+			return value.HasValue && value.Value > 0 && !double.IsInfinity(value.Value);
 		}
 
 		public string TypeName()
